Each PMU monitor query and the reply that decodes it are separate classes, and nothing in the code ties them together. A caller that picks a monitor command at run time must write its own mapping from command to query, and a second one from command to reply. If the two disagree, the bytes are read as the wrong struct. Let callers obtain the query for a given monitor command and have that query decode its own answer. A command without a query should raise an argument out of range error. Existing callers must keep working unchanged.

The four query classes here are very thin. Each one passes its CommandType value to the base constructor and calls CreatePayload, and that is all. A query therefore knows which command it sends, but has no knowledge of which class understands the answer. The link between PmuMonitorGetUptimeMessage and PmuMonitorGetUptimeReply exists only in their names and in the CommandType.Uptime value that both pass to the base constructor.

That is workable when the command is fixed in the source. PmuMonitorController does exactly this: it passes a new query to Get, builds the matching reply from the response, and returns the typed property. Each such place pairs the two classes by hand, and the compiler accepts any pairing, because every reply is built from the same raw response.

It becomes awkward when the command is a value, for example one chosen in a diagnostics screen or read from a list of items to poll. The caller then needs one switch to pick the query and another to pick the reply. The header comment already warns what is at stake: the reply class decides whether the bytes are read as the 40-byte struct or as the 16-byte MonitorVoltagesAndCurrents. A caller should not have to restate that decision when the query it has just sent already implies it.

I want the pairing stated once, next to the query. An abstract class, PmuMonitorRequest, goes between PmuMonitorMessage and the four queries, with an abstract DecodeReply that takes the raw bytes. Each query overrides it and builds its own reply class. Since the method is abstract, a future query derived from PmuMonitorRequest cannot compile until it names its reply, which is the guarantee that is missing today.

The other half is getting from a CommandType to a query. A static ForCommand on the same class does this with a switch over the four enum members. I prefer the switch to a dictionary of delegates, because it is short, needs no static state, and returns a fresh message each time, just as calling the constructors does. It does need one case per command, so I add a comment on the enum to remind whoever extends it.

I considered putting DecodeReply on PmuMonitorMessage as a virtual method. The reply classes derive from PmuMonitorMessage too, so a decoded reply would then offer to decode another reply, and the method would need a meaningless default body. A pair of static factories keyed by CommandType would avoid that, but it would keep two parallel mappings, and the caller would still have to pass the same command to both. A separate request class keeps the method only where it makes sense.

The return type is the weak spot. DecodeReply has to return a type that all four replies share, and that is PmuMonitorMessage, so a caller must test or cast to reach a property such as Uptime. A generic request class with the reply as its type parameter would remove the cast, but ForCommand could then no longer return one common type, and the run-time case is the one I am solving. Narrowing the return type in the overrides would need a recent C# version, which I do not want to assume. Code that knows its command at compile time can go on building the typed reply directly.

Take CommandType.Uptime, which is 2, as an example. Today these classes offer no way to turn that value into a query, so the caller writes a branch that creates PmuMonitorGetUptimeMessage and later another that creates PmuMonitorGetUptimeReply. With the new class, ForCommand returns a PmuMonitorGetUptimeMessage for that value, and calling DecodeReply on it with the response yields a PmuMonitorGetUptimeReply. For VoltagesAndCurrents, which is 0, the same two calls give PmuMonitorGetVoltagesAndCurrentsReply, so the 40-byte reading is chosen by the query and not by the caller.

A C# enum variable can hold a number that has no member, for example 7 after a cast from user input. ForCommand throws ArgumentOutOfRangeException for it, carrying the offending value, before any message is built. Returning null would only move the failure into whatever sends the query. The exception type is the reason for the extra using directive for System.

DecodeReply adds no checks of its own on the bytes. It passes them to the reply constructor unchanged, so a malformed answer fails or succeeds exactly as it does when a caller constructs the reply directly. It also cannot tell whether the bytes really answer this particular query, so the caller still has to pass the response that belongs to it.

For existing code the only difference is one more level of inheritance. The query classes keep their names, their parameterless constructors and their CreatePayload calls, and they are still PmuMonitorMessage instances, so passing them to Get should behave as before. What goes out to the PMU does not change, because the same CommandType values travel through the new constructor to the old one.

A test should go through every member of CommandType, call ForCommand, and check the exact query class that comes back, which also catches a member added later without a case. For each query it should decode a well-formed raw message and check both the exact reply class and that its property equals the one from a directly constructed reply. One more case should pin the ArgumentOutOfRangeException for an undefined value such as 7.

@@ -5,11 +5,18 @@
  * property. Class Monitor with type 0 is also what MonitorMessage uses for VoltagesAndCurrents.
  * Which reply class the caller builds decides whether the bytes are read as this 40-byte struct or
  * as the 16-byte MonitorVoltagesAndCurrents.
+ * PmuMonitorRequest ties each query to its reply class, so a caller that picks the command at run
+ * time can send the query and let it decode its own answer.
  */
+using System;
 using CmuInterfaceControl;
 
 namespace CmuInterfaceControl.Messages {
     public class PmuMonitorMessage : PmuCommMessage {
+        /// <summary>
+        /// Monitor commands of the PMU. A new command also needs a query class and a case in
+        /// PmuMonitorRequest.ForCommand.
+        /// </summary>
         public enum CommandType : int {
             VoltagesAndCurrents = 0,
             PlatformFlags = 1,
@@ -22,9 +29,46 @@
         }
     }
 
-    public class PmuMonitorGetVoltagesAndCurrentsMessage : PmuMonitorMessage {
+    /// <summary>
+    /// A monitor query that also knows which reply class decodes its answer.
+    /// </summary>
+    public abstract class PmuMonitorRequest : PmuMonitorMessage {
+        protected PmuMonitorRequest(PmuMonitorMessage.CommandType type) : base(type) {
+        }
+
+        /// <summary>
+        /// Builds the query for a command that is only known at run time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No query exists for the command.</exception>
+        public static PmuMonitorRequest ForCommand(PmuMonitorMessage.CommandType type) {
+            switch (type) {
+                case PmuMonitorMessage.CommandType.VoltagesAndCurrents:
+                    return new PmuMonitorGetVoltagesAndCurrentsMessage();
+                case PmuMonitorMessage.CommandType.PlatformFlags:
+                    return new PmuMonitorGetPlatformFlagsMessage();
+                case PmuMonitorMessage.CommandType.Uptime:
+                    return new PmuMonitorGetUptimeMessage();
+                case PmuMonitorMessage.CommandType.PwrupInfo:
+                    return new PmuMonitorGetPwrupMessage();
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No PMU monitor query exists for this command.");
+            }
+        }
+
+        /// <summary>
+        /// Decodes the raw answer to this query. The result is an instance of the reply class that
+        /// belongs to the query; cast it to reach the typed property.
+        /// </summary>
+        public abstract PmuMonitorMessage DecodeReply(byte[] rawMessage);
+    }
+
+    public class PmuMonitorGetVoltagesAndCurrentsMessage : PmuMonitorRequest {
         public PmuMonitorGetVoltagesAndCurrentsMessage() : base(PmuMonitorMessage.CommandType.VoltagesAndCurrents) {
             this.CreatePayload();
+        }
+
+        public override PmuMonitorMessage DecodeReply(byte[] rawMessage) {
+            return new PmuMonitorGetVoltagesAndCurrentsReply(rawMessage);
         }
     }
 
@@ -45,9 +89,13 @@
         }
     }
 
-    public class PmuMonitorGetPlatformFlagsMessage : PmuMonitorMessage {
+    public class PmuMonitorGetPlatformFlagsMessage : PmuMonitorRequest {
         public PmuMonitorGetPlatformFlagsMessage() : base(PmuMonitorMessage.CommandType.PlatformFlags) {
             this.CreatePayload();
+        }
+
+        public override PmuMonitorMessage DecodeReply(byte[] rawMessage) {
+            return new PmuMonitorGetPlatformFlagsReply(rawMessage);
         }
     }
 
@@ -67,9 +115,13 @@
         }
     }
 
-    public class PmuMonitorGetUptimeMessage : PmuMonitorMessage {
+    public class PmuMonitorGetUptimeMessage : PmuMonitorRequest {
         public PmuMonitorGetUptimeMessage() : base(PmuMonitorMessage.CommandType.Uptime) {
             this.CreatePayload();
+        }
+
+        public override PmuMonitorMessage DecodeReply(byte[] rawMessage) {
+            return new PmuMonitorGetUptimeReply(rawMessage);
         }
     }
 
@@ -89,9 +141,13 @@
         }
     }
 
-    public class PmuMonitorGetPwrupMessage : PmuMonitorMessage {
+    public class PmuMonitorGetPwrupMessage : PmuMonitorRequest {
         public PmuMonitorGetPwrupMessage() : base(PmuMonitorMessage.CommandType.PwrupInfo) {
             this.CreatePayload();
+        }
+
+        public override PmuMonitorMessage DecodeReply(byte[] rawMessage) {
+            return new PmuMonitorGetPwrupReply(rawMessage);
         }
     }
 
